Single-column and single-row blocks get the wrong closing border when exported. When a caller says that a cell reaches the end of the block's rows or columns, the nine grid positions use the outer bottom or right border, but Top, LeftRight, Left and Center ignore this and still use the inner horizontal or vertical line. The block's edge then does not match the designer's border settings. These four positions should respect both indications wherever the edge in question can be an outer one. Output must stay the same for every other position, and for calls that pass neither indication.

GetBorderInString turns a cell's position into inline border declarations. The outer entries, such as bottom and right, belong on the boundary of the block, while horizontal and vertical belong on lines between cells. Position alone cannot always tell these apart, so the method also takes fullRow and fullColumn. When fullRow is true, the cell's bottom is the block's outer bottom; when fullColumn is true, its right side is the block's outer right.

The corner, edge and interior positions follow that rule. TopLeft, TopCenter, TopRight and the three middle positions choose between bottom and horizontal from fullRow. Those whose right side may be an inner line choose between right and vertical from fullColumn. The later group does not. Top and LeftRight always build border-bottom from horizontal, and Left and Center always build border-right from vertical. A comment above Top even states that these positions ignore both flags.

That is wrong for the shapes these positions describe. Top is a cell spanning the full width, with outer left, right and top edges. If no row follows, its bottom is as much an outer edge as the bottom of a TopRight cell in the same situation. The same holds for LeftRight when it ends the block, and Left and Center have the mirrored problem on their right side. The Excel table element passes its row-end and column-end values along with whatever position it has, so it probably can reach these combinations.

Take a title style where bottom is a solid 2px line and horizontal is a dotted 1px line. For BorderPosition.Top with fullRow true, the present code builds border-bottom from the dotted 1px entry, so a block that ends there closes with an inner separator. TopRight with the same flag already gets the solid 2px entry. After the change Top gets the solid 2px entry too, and its top, left and right declarations come from the same entries as before.

The column side behaves the same way. Suppose right is solid red and vertical is thin grey. For BorderPosition.Center with fullColumn true, the present result has border-right from the grey entry, and the new one has it from the red entry. With fullColumn false, both give grey, which is correct because another cell follows on the right.

The cause is less the four individual cases than the way the choice is made. The same two conditional expressions are repeated in case after case, and nothing shows when one of them is missing. I could paste the conditional into the four lines that lack it, but that would leave the arrangement that let the omission in. I prefer to settle both choices once, before the switch, as a bottom edge and a right edge, and have every case whose edge can be inner or outer use those values.

With that in place, the cases read more directly. A case that names bottom or right is saying that this edge is always on the boundary, and a case that names bottomEdge or rightEdge is saying that it depends on the flags. After the change horizontal and vertical are used only where the two choices are made, so a future position cannot quietly pick an inner line without someone noticing.

I considered letting callers translate the situation into a different position, for example Bottom in place of Top when there is only one row. That does not work: Bottom writes left, right and bottom but no top edge, so a lone cell would lose its upper border. No position in this group describes a lone cell by itself, whereas Top with fullRow, or Left with fullColumn, produces all four outer edges. The flags already exist for this purpose, so honouring them is the smaller and more faithful fix.

Some positions must not change. Bottom and Right already take every edge they write from the outer entries, so neither flag matters to them. TopRight and MiddleRight always use the outer right edge, and the bottom row always uses the outer bottom. Top and LeftRight span the full width, so fullColumn has nothing to decide there, and Left and Center span the full height, so fullRow has nothing to decide for them either. I do not want to make a flag matter where the edge is already outer.

The order of the declarations and the spaces between them also stay as they are in each case. Something that reads the string may depend on either, and neither has any bearing on this problem. Both parameters keep their default of false, so a call that omits them still resolves to horizontal and vertical exactly as today. The only visible difference is for the four positions when the relevant flag is true.

The comments need attention as well. The one saying that six positions ignore the flags becomes false, and so does the remark in the BottomLeft case that fullRow has no effect from there down, since Top and LeftRight come later. The documentation of fullColumn says that it is only used for Pie chart, which does not fit a flag that the switch applies to general grid positions. I want the parameter text to say what each flag means for an edge, so that a caller knows when to pass it.

A test should give all six border entries distinct values, so that a mix-up cannot pass unnoticed. It should check Top and LeftRight with fullRow false and true, and Left and Center with fullColumn false and true, confirming that only the bottom or right declaration moves. It should also check that fullColumn leaves Top unchanged and that fullRow leaves Left unchanged. Comparing the complete strings for the nine grid positions under all four flag combinations would pin down that reusing the shared choices alters nothing there.

@@ -29,8 +29,14 @@
         /// </summary>
         /// <param name="borderPosition">Border position</param>
         /// <param name="properties">Title properties</param>
-        /// <param name="fullRow">Whether to get styles for full row.</param>
-        /// <param name="fullColumn">Whether to get styles for full column (only used for Pie chart)</param>
+        /// <param name="fullRow">
+        /// Whether the cell reaches the last row of the block, so that its bottom edge is the outer
+        /// bottom border instead of the inner horizontal line.
+        /// </param>
+        /// <param name="fullColumn">
+        /// Whether the cell reaches the last column of the block, so that its right edge is the outer
+        /// right border instead of the inner vertical line.
+        /// </param>
         /// <returns>string</returns>
         public static string GetBorderInString(BorderPosition borderPosition, KeyValue properties, bool fullRow = false, bool fullColumn = false)
         {
@@ -50,67 +56,76 @@
             // the block's boundary.
             var horizontal = borders["horizontal"];
             var vertical = borders["vertical"];
+
+            // The bottom and right edges of a cell that may or may not close the block. They are
+            // chosen once here, so every position below treats fullRow and fullColumn alike. A case
+            // that uses bottom or right directly has an edge that is always on the boundary.
+            var bottomEdge = fullRow ? bottom : horizontal;
+            var rightEdge = fullColumn ? right : vertical;
+
             // Only first-row cells write a top edge and only first-column cells write a left edge;
             // every cell writes its right and bottom. Each shared edge therefore comes from a
             // single cell, the one above or to the left.
             switch (borderPosition)
             {
                 case BorderPosition.TopLeft:
-                    // When fullRow is true this cell's bottom is the block's outer bottom, so it
-                    // takes the bottom entry instead of the horizontal one. For example, fullRow
-                    // false gives "border-bottom" built from horizontal. fullColumn switches the
-                    // right edge between right and vertical in the same way.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-top", top)) + string.Format("{0} {1} ", BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal), BuildInlineStyle("border-right", fullColumn ? right : vertical));
+                    // Left and top are always outer edges here. The other two depend on whether
+                    // the cell also closes the block: fullRow false, for example, gives a
+                    // "border-bottom" built from horizontal.
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-top", top)) + string.Format("{0} {1} ", BuildInlineStyle("border-bottom", bottomEdge), BuildInlineStyle("border-right", rightEdge));
                     break;
                 case BorderPosition.TopCenter:
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-right", fullColumn ? right : vertical)) + BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal);
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-right", rightEdge)) + BuildInlineStyle("border-bottom", bottomEdge);
                     break;
                 case BorderPosition.TopRight:
                     // A top-right cell always uses the outer right edge, whatever fullColumn is;
                     // only the bottom edge depends on fullRow.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-right", right)) + BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal);
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-right", right)) + BuildInlineStyle("border-bottom", bottomEdge);
                     break;
                 case BorderPosition.MiddleLeft:
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-right", fullColumn ? right : vertical)) + BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal);
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-right", rightEdge)) + BuildInlineStyle("border-bottom", bottomEdge);
                     break;
                 case BorderPosition.Middle:
                     // An interior cell writes only bottom and right, relying on its neighbours
                     // above and to the left for the other two edges.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal), BuildInlineStyle("border-right", fullColumn ? right : vertical));
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", bottomEdge), BuildInlineStyle("border-right", rightEdge));
                     break;
                 case BorderPosition.MiddleRight:
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", fullRow ? bottom : horizontal), BuildInlineStyle("border-right", right));
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", bottomEdge), BuildInlineStyle("border-right", right));
                     break;
                 case BorderPosition.BottomLeft:
                     // Bottom-row cells always use the outer bottom entry, so fullRow has no effect
-                    // from here down.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-bottom", bottom)) + BuildInlineStyle("border-right", fullColumn ? right : vertical);
+                    // on BottomLeft, BottomCenter and BottomRight.
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-bottom", bottom)) + BuildInlineStyle("border-right", rightEdge);
                     break;
                 case BorderPosition.BottomCenter:
-                    style = string.Format("{0} {1}", BuildInlineStyle("border-bottom", bottom), BuildInlineStyle("border-right", fullColumn ? right : vertical));
+                    style = string.Format("{0} {1}", BuildInlineStyle("border-bottom", bottom), BuildInlineStyle("border-right", rightEdge));
                     break;
                 case BorderPosition.BottomRight:
                     style = string.Format("{0} {1}", BuildInlineStyle("border-bottom", bottom), BuildInlineStyle("border-right", right));
                     break;
                 case BorderPosition.Top:
-                    // These six positions ignore fullRow and fullColumn. Top is a band spanning
-                    // the full width, with outer top, left and right edges and an inner horizontal
-                    // line below it.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-left", left)) + string.Format("{0} {1}", BuildInlineStyle("border-right", right), BuildInlineStyle("border-bottom", horizontal));
+                    // Top, LeftRight and Bottom are bands spanning the full width, so their left
+                    // and right edges are always outer and fullColumn has no effect. The bottom of
+                    // Top and LeftRight is the inner horizontal line, unless fullRow says that no
+                    // row follows and the band closes the block.
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-left", left)) + string.Format("{0} {1}", BuildInlineStyle("border-right", right), BuildInlineStyle("border-bottom", bottomEdge));
                     break;
                 case BorderPosition.LeftRight:
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", horizontal), BuildInlineStyle("border-left", left)) + BuildInlineStyle("border-right", right);
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-bottom", bottomEdge), BuildInlineStyle("border-left", left)) + BuildInlineStyle("border-right", right);
                     break;
                 case BorderPosition.Bottom:
                     style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-right", right)) + BuildInlineStyle("border-bottom", bottom);
                     break;
                 case BorderPosition.Left:
-                    // Left is a column spanning the full height: outer left, top and bottom edges,
-                    // with the inner vertical line on its right.
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-top", top)) + string.Format("{0} {1}", BuildInlineStyle("border-bottom", bottom), BuildInlineStyle("border-right", vertical));
+                    // Left, Center and Right are columns spanning the full height, so their top and
+                    // bottom edges are always outer and fullRow has no effect. The right edge of
+                    // Left and Center is the inner vertical line, unless fullColumn says that no
+                    // column follows and the cell closes the block.
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-left", left), BuildInlineStyle("border-top", top)) + string.Format("{0} {1}", BuildInlineStyle("border-bottom", bottom), BuildInlineStyle("border-right", rightEdge));
                     break;
                 case BorderPosition.Center:
-                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-bottom", bottom)) + BuildInlineStyle("border-right", vertical);
+                    style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-bottom", bottom)) + BuildInlineStyle("border-right", rightEdge);
                     break;
                 case BorderPosition.Right:
                     style = string.Format("{0} {1} ", BuildInlineStyle("border-top", top), BuildInlineStyle("border-bottom", bottom)) + BuildInlineStyle("border-right", right);
